The share page only accepts a single address. Typing several people at once, such as "a@b, c@d", is rejected as an invalid mail because of the space. Without the space, the whole text goes to the cloud as one address. Players who want to share the collection with a few people must repeat the whole flow for each one and get one mail per person. The page should accept several addresses separated by commas or semicolons, share with each, and open a single mail to all of them.

Today `MakeShareRequest` trims the typed text and treats it as one address. It rejects the text when it is shorter than three characters, lacks an "@" or contains a space. It then makes one `RenvetecCloudClient.Share` call and builds a `mailto:` url whose recipient is that one escaped address. The text comes straight from the popup's input field through `MakeShareRequestCoroutine(emailInput.text)`, so whatever the player types is the single recipient. Take "a@b, c@d": it contains a space and shows "Share.InvalidMail" with no request made. Take "a@b,c@d": it passes every check and is sent to the cloud as one address. That probably fails there, and at best it opens a mail whose recipient is the escaped string "a%40b%2Cc%40d".

I want the text parsed into a list of recipients before anything else happens. I split on ',' and ';', trim each part and skip parts that are empty after trimming. Each remaining part gets the same validity rule as today, so what counts as a valid single address does not change. If any part fails the rule, or nothing is left, the player sees "Share.InvalidMail" exactly as before. I also drop duplicates, ignoring case, so "a@b; A@B" does not share twice. This parsing lives in a small private static helper that returns null for "invalid". That keeps the coroutine readable and leaves `MakeShareRequestCoroutine`'s signature untouched, so the popup keeps passing its raw text.

The cloud call stays one address per request. `RenvetecCloudClient.Share` takes a single email, and I do not want to change what the server receives. So the coroutine loops over the recipients and yields each `Share` call in turn on the root controller, as the single call does now. Running the calls in sequence keeps the order predictable and avoids firing several requests at once from one tap.

The open question is partial failure. One option is to stop at the first failure, but then the earlier recipients already have access and get no mail. Instead I collect the recipients whose share succeeded. If any share failed, "Share.Failed" is shown. If none succeeded, the coroutine stops there. Otherwise the mail opens for those who succeeded. A single address therefore behaves as today. On success the mail opens. On failure the player sees "Share.Failed" and no mail opens.

For the url I escape each address separately with `Uri.EscapeDataString` and join them with a plain ",". A comma is the address separator inside a mailto recipient, and it must not be escaped itself. "a@b, c@d" now gives two share calls and, if both succeed, a url that starts with "mailto:a%40b,c%40d?subject=". A single " a@b " still gives "mailto:a%40b?subject=" as before. The subject and body are untouched, and they still name the server and the collection alias. The class and method summaries speak of one person and one address, so I reword them for several. I also need the System.Collections.Generic import for the list.

A test should pin down several cases. A lone address yields exactly one share and one recipient. "a@b, c@d" and "a@b;c@d" both yield two. A trailing separator such as "a@b," is accepted as one address. "a@b, nope" is rejected as invalid with no share made. A null input is rejected as before. When the second of two shares fails, the failure notice appears and the mail is addressed only to the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Helpers;
@@ -10,44 +11,88 @@
 namespace Assets.Scripts.Components.Settings
 {
     /// <summary>
-    /// The settings page that shares the collection with another person: the share request goes
-    /// to the cloud, then a mail to that address, written in the player's mail application, names
-    /// the server and the collection.
+    /// The settings page that shares the collection with one or more people: a share request goes
+    /// to the cloud for each address, then one mail to those addresses, written in the player's mail
+    /// application, names the server and the collection.
     /// </summary>
     public class ShareViewComponent : MonoBehaviour
     {
         /// <summary>
-        /// Prepares the mail for that address; the work runs on the root controller, so it
-        /// outlives the popup that asked for it.
+        /// Prepares the mail for the addresses in that text, separated by commas or semicolons; the
+        /// work runs on the root controller, so it outlives the popup that asked for it.
         /// </summary>
         public Coroutine MakeShareRequestCoroutine(string email)
         {
             return RootController.Instance.StartCoroutine(MakeShareRequest(email));
         }
 
+        /// <summary>
+        /// Splits the typed text into distinct addresses separated by commas or semicolons; returns
+        /// null when there is none or one of them is not a valid address.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var recipients = new List<string>();
+            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var email = part.Trim();
+                if (email.Length == 0)
+                {
+                    continue;
+                }
+                if (email.Length < 3 || !email.Contains("@") || email.Contains(" "))
+                {
+                    return null;
+                }
+                if (!recipients.Exists(r => string.Equals(r, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(email);
+                }
+            }
+
+            return recipients.Count == 0 ? null : recipients;
+        }
+
         private static IEnumerator MakeShareRequest(string email)
         {
             yield return null;
 
-            email = email == null ? string.Empty : email.Trim();
-            if (email.Length < 3 || !email.Contains("@") || email.Contains(" "))
+            var recipients = ParseRecipients(email);
+            if (recipients == null)
             {
                 NotifierHelper.Show(LocalizationComponent.TranslateText("Share.InvalidMail"), NotificationType.Error);
                 yield break;
             }
 
-            ErrorCodeResult result = null;
-            yield return RootController.Instance.StartCoroutine(RenvetecCloudClient.Share(RenvetecBusiness.Instance.AuthKey, RenvetecBusiness.Instance.Collection, email, k => result = k));
-            if (result == null || result.ErrorCode != ErrorCode.None)
+            var shared = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                ErrorCodeResult result = null;
+                yield return RootController.Instance.StartCoroutine(RenvetecCloudClient.Share(RenvetecBusiness.Instance.AuthKey, RenvetecBusiness.Instance.Collection, recipient, k => result = k));
+                if (result != null && result.ErrorCode == ErrorCode.None)
+                {
+                    shared.Add(Uri.EscapeDataString(recipient));
+                }
+            }
+
+            if (shared.Count < recipients.Count)
             {
                 NotifierHelper.Show(LocalizationComponent.TranslateText("Share.Failed"), NotificationType.Error);
+            }
+            if (shared.Count == 0)
+            {
                 yield break;
             }
 
             var configuration = RenvetecBusiness.Instance.Configuration;
             var body = string.Format(LocalizationComponent.TranslateText("Share.Body"), configuration.ServerName, configuration.LastCollectionUsedAlias);
             var url = string.Format("mailto:{0}?subject={1}&body={2}",
-                Uri.EscapeDataString(email),
+                string.Join(",", shared.ToArray()),
                 Uri.EscapeDataString(LocalizationComponent.TranslateText("Share.Subject")),
                 Uri.EscapeDataString(body));
 
